Once a mimic has readied up during setup, it stays ready whatever the humans do next. If a human who was ready changes their mind, or every human leaves the room, the mimics stay ready, and the next human finds a lobby that has already decided. Mimics should take their ready back shortly after no human is ready any more, or once no human is left. Mimics still waiting should start their waits over when the humans withdraw. A mimic that readied out of impatience must not flicker. Designers need to tune the delay or switch this off per asset.

Run treats a ready mimic as finished. When RoomPlayer.IsReady is true it sets _lastAfterReadyTime and _lastPatienceReadyTime to the current time and returns, so nothing the humans do afterwards is looked at. The header says the ready state is cleared on entering SETUP or RESET, and within one setup this action has no other way back. Readying is a one-way step for a mimic, while a human can probably toggle it freely.

Take a human who readies at t=50 and a mimic whose rolled delay is 4. The mimic readies just after t=54. The human withdraws at t=60. Today every later update enters the IsReady branch, holds the two clocks and returns, so the mimic is still ready at t=70 and beyond. With a withdraw delay rolled at 1.5, the new code lets the mimic drop its ready at the first update after t=61.5.

The empty room has the same cause. If the last human leaves while the mimic is ready, the IsReady check returns before the humanPlayer lookup is reached, so the absence is never noticed. The next human to join meets a mimic that is already ready, and the patience wait that is meant to precede that has no effect. Withdrawing when no human is present puts the mimic back into the unready path, where the clocks are held until somebody arrives.

The simplest rule would be to withdraw whenever no human is ready. That breaks the patience case: a mimic that gave up waiting is ready precisely while no human is, so it would drop its ready, wait, ready again and repeat. I therefore need to know whether a human has been ready at all. _sawHumanReady records that, and only a human who was ready and no longer is counts as a withdrawal. A mimic ready from patience keeps its state while a human is present and has never readied.

Another tempting rule is to reuse the anyReady lookup and withdraw when nobody else is ready. That deadlocks with two mimics. Both follow the human, the human withdraws, and each sees the other still ready, so neither moves. The existing comment also points out that the lookup finds another player only because the mimic itself is not ready at that point, which no longer holds in the ready branch. The question has to be about humans, so IsAnyHumanReady combines IsHuman and IsReady in one predicate.

Mimics that are still waiting matter as much as the ones already ready. Suppose a human readies at t=50, mimic A readies after 53, mimic C has a delay of 5, and the human withdraws at t=54. A is still ready during its withdraw delay, so C would see a ready player and join just after t=55. It would have no ready human on record and would stay ready, and A would then follow C. The withdrawal would undo itself within seconds.

So the unready path also tracks the humans. When TrackHumanWithdrawal reports a withdrawal there, both ready clocks restart and the flag is cleared, so this happens once per withdrawal and not on every update. In the example C's clock restarts at 54 and cannot run out before 59, while A is gone shortly after 56 at the latest with the default range. I restart patience as well, because a mimic readying on its own right after the human backed out would set off the same chain.

That reasoning puts a constraint on the numbers. The longest withdraw delay has to stay below setReadyMinDelay, otherwise a waiting mimic can still follow one that has not withdrawn yet. The defaults are 1 to 2 seconds against a setReadyMinDelay of 3, and the comment on the new fields states the rule. I do not clamp it in code: a badly tuned asset gives a mimic that readies again, not a broken action, and the ranges already there are taken as entered.

The wait uses the same scheme as the existing ones. _lastKeepReadyTime is held at the current time while there is a reason to stay ready, and the mimic withdraws once the difference exceeds _withdrawDelay. If the human readies again inside the delay, the clock is pulled back to now and the mimic simply stays ready. The unready path also holds this clock, so a mimic made ready by something other than this action does not start with a stale one.

SetReady is the natural place to settle the new state, since it already restarts the clocks. After sending the value it records whether a human is ready at that moment, so a mimic that follows a human knows it even if the human withdraws before the next update. For a false value the flag is always cleared. Without a room player the method still sends nothing and leaves every clock alone; the null branch in Run resets the withdrawal state, so a later slot does not inherit it.

The switch is withdrawWithHumans, on by default. Unity keeps the field initialiser for a value that a saved asset does not contain, so existing assets pick up the new behaviour with the default range. That is intended, since the present behaviour is the thing being corrected, and switching it off gives back a mimic that stays ready and waits that do not restart. _withdrawDelay is rolled in RefreshTimings beside the other two durations.

The two clock assignments currently stand in three branches of Run and again in SetReady. Since I need the same action in a further place, I give it one method, HoldReadyClocks, and use it in all of them. The values written are the same. A ready mimic now costs two room lookups per update where it had none, which is the same kind of lookup an unready mimic already performs.

One thing still has to be checked is how the match leaves setup. If it starts the moment everyone is ready, a withdrawal only matters while some human is still unready or the room has emptied; if there is a countdown, a mimic withdrawing during it probably cancels it, as a human would. Either is acceptable, but it is worth trying in a real lobby before settling the delay range.

Tests should pin the timeline with fixed ranges: the follower withdraws after the delay and not before, and a human readying again inside the delay leaves it ready. A patience mimic must stay ready beside a human who never readies, and must withdraw once that human leaves. The two-mimic case deserves its own test, with A ready and C waiting when the human withdraws at 54, checking that both end up unready. With the switch off, a ready mimic should stay ready through all of it.

@@ -1,10 +1,11 @@
 /*
  * Sets a mimic ready during match setup. It does so either once a human has been present long
- * enough, or a short delay after any player in the room is ready. Initialise rolls both durations
- * and hooks the action to the mimic update tick and match state changes. Entering SETUP or RESET
- * clears the mimic's ready state. Run keeps both clocks at now while the mimic has no slot, is
- * already ready or no human is in the room, and SetReady restarts them whenever it changes the
- * ready state.
+ * enough, or a short delay after any player in the room is ready. Takes the ready back a short
+ * delay after the humans withdraw theirs or leave the room. Initialise rolls the durations and
+ * hooks the action to the mimic update tick and match state changes. Entering SETUP or RESET
+ * clears the mimic's ready state. Run keeps both ready clocks at now while the mimic has no slot,
+ * is already ready or no human is in the room, and restarts them when the humans withdraw.
+ * SetReady restarts every clock whenever it changes the ready state.
  */
 using UnityEngine;
 
@@ -18,10 +19,22 @@
         public float setReadyMaxDelay=5;
         /// <summary>
         /// Range of how long a human must be present, with the mimic not ready, before the mimic
-        /// readies whatever the others do.
+        /// readies whatever the others do. With withdrawWithHumans set, the wait starts over when
+        /// the humans take their ready back.
         /// </summary>
         public float patienceMin=10;
         public float patienceMax=15;
+        /// <summary>
+        /// Whether a ready mimic takes its ready back once no human is ready any more or no human
+        /// is left in the room.
+        /// </summary>
+        public bool withdrawWithHumans=true;
+        /// <summary>
+        /// Range of the delay before the mimic takes its ready back. Keep the maximum below
+        /// setReadyMinDelay, or a waiting mimic can follow one that has not withdrawn yet.
+        /// </summary>
+        public float withdrawMinDelay=1;
+        public float withdrawMaxDelay=2;
 
         public class SetReadyAction : PlayerActionBase
         {
@@ -35,6 +48,13 @@
             /// </summary>
             private float _lastPatienceReadyTime;
             private float _lastAfterReadyTime;
+            private float _withdrawDelay;
+            /// <summary>
+            /// _lastKeepReadyTime starts the wait before the mimic takes its ready back;
+            /// _sawHumanReady tells whether a human has been ready who could withdraw.
+            /// </summary>
+            private float _lastKeepReadyTime;
+            private bool _sawHumanReady;
 
             public SetReadyAction(PlayerMimicBehaviorReady behReady) : base(behReady)
             {
@@ -76,15 +96,23 @@
 
                 if (_mimicPlayer.RoomPlayer == null)
                 {
-                    _lastAfterReadyTime = Time.time;
-                    _lastPatienceReadyTime = Time.time;
+                    HoldReadyClocks();
+                    HoldWithdrawal();
                     return;
                 }
                 if(_mimicPlayer.RoomPlayer.IsReady)
                 {
-                    _lastAfterReadyTime = Time.time;
-                    _lastPatienceReadyTime = Time.time;
-                    return;
+                    HoldReadyClocks();
+                    UpdateWithdrawal();
+                    return;
+                }
+                _lastKeepReadyTime = Time.time;
+                if (_behaviorData.withdrawWithHumans && TrackHumanWithdrawal())
+                {
+                    // Both waits start over. Otherwise this mimic could follow another mimic that
+                    // is still ready only because its withdraw delay is running.
+                    _sawHumanReady = false;
+                    HoldReadyClocks();
                 }
                 var humanPlayer = GameManagers.Room.FindPlayer(p => p.IsHuman());
                 if (humanPlayer != null)
@@ -99,8 +127,7 @@
                 }
                 else
                 {
-                    _lastAfterReadyTime = Time.time;
-                    _lastPatienceReadyTime = Time.time;
+                    HoldReadyClocks();
                     return;
                 }
                 // The mimic itself is not ready at this point, so any ready player found is
@@ -128,17 +155,73 @@
             {
                 _patienceTime = Random.Range(_behaviorData.patienceMin, _behaviorData.patienceMax);
                 _readyTimeDelay= Random.Range(_behaviorData.setReadyMinDelay, _behaviorData.setReadyMaxDelay);
+                _withdrawDelay = Random.Range(_behaviorData.withdrawMinDelay, _behaviorData.withdrawMaxDelay);
             }
 
             public void SetReady(bool value)
             {
-                // Without a room player nothing is sent and both clocks are left unchanged.
+                // Without a room player nothing is sent and all clocks are left unchanged.
                 if (_mimicPlayer.RoomPlayer != null)
                 {
                     GameManagers.Room.SetPlayerReady(_mimicPlayer.RoomPlayer, value);
-                    _lastAfterReadyTime=Time.time;
-                    _lastPatienceReadyTime = Time.time;
-                }
+                    HoldReadyClocks();
+                    _lastKeepReadyTime = Time.time;
+                    _sawHumanReady = value && IsAnyHumanReady();
+                }
+            }
+
+            private void UpdateWithdrawal()
+            {
+                if (!_behaviorData.withdrawWithHumans)
+                {
+                    HoldWithdrawal();
+                    return;
+                }
+                bool humansWithdrew = TrackHumanWithdrawal();
+                var humanPlayer = GameManagers.Room.FindPlayer(p => p.IsHuman());
+                // A mimic that ran out of patience is ready before any human is. It stays ready
+                // while a human is present, or it would switch back and forth.
+                if (humanPlayer != null && !humansWithdrew)
+                {
+                    _lastKeepReadyTime = Time.time;
+                    return;
+                }
+                // Example: withdraw delay 1.5, with the last ready human withdrawing at t=60,
+                // clears the ready at the first update after t=61.5.
+                if (Time.time - _lastKeepReadyTime > _withdrawDelay)
+                {
+                    SetReady(false);
+                }
+            }
+
+            /// <summary>
+            /// Notes any ready human. Returns true when one has been ready and none is any more.
+            /// </summary>
+            private bool TrackHumanWithdrawal()
+            {
+                if (IsAnyHumanReady())
+                {
+                    _sawHumanReady = true;
+                    return false;
+                }
+                return _sawHumanReady;
+            }
+
+            private bool IsAnyHumanReady()
+            {
+                return GameManagers.Room.FindPlayer(p => p.IsHuman() && p.IsReady) != null;
+            }
+
+            private void HoldReadyClocks()
+            {
+                _lastAfterReadyTime = Time.time;
+                _lastPatienceReadyTime = Time.time;
+            }
+
+            private void HoldWithdrawal()
+            {
+                _lastKeepReadyTime = Time.time;
+                _sawHumanReady = false;
             }
         }
 
